The profile popup has a place for a user's current VIP standing: an icon, a level text and a points text. A profile reply only moves the VIP bar and labels the tiers, so the player has to guess the standing from the slider and never sees the points. Fill that place from the reply. Show the icon and name of the highest tier reached, and the points held against what the next tier needs, or only the points at the top tier. Someone below the first tier gets no icon or name. Nothing from the previously viewed profile may remain while a new one loads.

UserInfoView already carries imgCurrentVip, txtVipLevel and txtVipPoint next to IconVipSprites and progressVip, so the layout evidently has a spot for the current standing. UpdateVipDetails, though, ends by setting the slider, and Reset only zeroes that slider. As far as I can tell nothing else writes the three fields, so they probably keep whatever the prefab holds. The data needed is already at hand: the method receives vipPoint and the tiers with their MinVip and VipName.

The existing loop already finds the tier. Each time vipPoint is at or above a tier's MinVip it stores that index in indexVip, so the last match wins. I can't use indexVip alone for the badge, because it starts at 0 and stays 0 when no tier matches. That suits the slider, which should sit at the left end in that case, but a badge reading it would award the first tier to someone who has not reached it. I therefore keep a second index, currentVip, starting at -1 and set in the same branch. The slider arithmetic stays as it is.

I considered a separate lookup that walks the tiers again just for the badge. It would leave the loop alone, but it would repeat the comparison, and the badge and the bar could drift apart if one copy were later changed. Recording the index where the match is already made keeps them in agreement for the cost of one assignment.

Take tiers at 0, 100 and 300 and a user with 150 points. Today the slider lands a quarter of the way into the second gap, at 0.625, and that is the only sign of the standing. With the new lines the slider gets the same value, the level text gets the second tier's name, the icon comes from index 1, and the points text reads 150/300. With 300 points the last tier matches, there is no next one, and the text is just 300. If the tiers started at 100 instead, a user with 40 points would match nothing: the icon is off, the name is empty, and the text is 40/100, since currentVip + 1 is then 0 and points at the first tier.

Clearing matters as much as filling. The popup is reused from one user to the next, so a badge left over from the last profile would be worse than an empty one. Reset now blanks the badge together with the bar. That also covers a reply whose tier count does not match the slots in listVip: nothing is filled then, and the badge stays blank instead of showing someone else's standing. The comment above Reset says texts are overwritten by each reply, which is no longer the whole story, so it has to mention the badge.

Both the clearing and the filling go through one small method, ShowCurrentVip, so there is a single place that decides what an absent icon means. I switch off the Image component rather than its game object, because an enabled Image without a sprite draws a plain rectangle, and deactivating the object could hide children placed under it. The method tolerates unassigned references: these fields have probably gone unused, so a prefab may lack one, and Reset must not start failing because of that.

The icon index is an assumption I still have to check in the prefab: IconVipSprites should hold one sprite per tier in the same order as the tiers. I note that beside the fields. If the array is shorter than the tier list, the badge goes without an icon but keeps its name and points. Numbers go through the same formatNumber helper as the tier labels, so separators match.

A test should pin down the boundaries: points exactly on a MinVip, one below it, below the first tier, and at the top tier where no slash appears. It should also call Reset after a filled badge and expect the icon disabled and both texts empty, and confirm that the slider value for 150 points is still 0.625.

@@ -431,6 +431,7 @@
             // VIP
             public Sprite[] IconVipSprites;
             public Transform[] listVip;
+            // Badge of the tier reached. IconVipSprites holds one icon per tier, in tier order.
             public Image imgCurrentVip;
             public Text txtVipLevel;
             public Text txtVipPoint;
@@ -438,8 +439,8 @@
 
 
             /// <summary>
-            /// Only the relationship and like buttons and the VIP bar are cleared; texts and the
-            /// social buttons are overwritten by each profile reply.
+            /// Only the relationship and like buttons, the VIP bar and the current VIP badge are
+            /// cleared; other texts and the social buttons are overwritten by each profile reply.
             /// </summary>
             public void Reset()
             {
@@ -451,12 +452,14 @@
                 btnLike.gameObject.SetActive(false);
 
                 progressVip.value = 0f;
+                ShowCurrentVip(null, string.Empty, string.Empty);
             }
 
             /// <summary>
             /// Fills the label of each tier and sets the slider so that each gap between tiers
             /// takes an equal share. The position inside the current gap is in proportion to the
-            /// points.
+            /// points. The badge gets the tier reached and the points held against the next tier;
+            /// a tier count that differs from listVip leaves it as Reset cleared it.
             /// </summary>
             public void UpdateVipDetails(int vipPoint, GameProtocol.ACC.VipDetail[] vipDetails)
             {
@@ -470,6 +473,8 @@
                 int subVip = 0;
                 int distanceVipPoint = 0;
                 int indexVip = 0;
+                // Stays -1 when no tier is reached, which indexVip cannot tell from the first tier.
+                int currentVip = -1;
 
                 for (int i = 0; i < vipDetails.Length; i++)
                 {
@@ -480,6 +485,7 @@
                     if (vipPoint >= vipDetails[i].MinVip)
                     {
                         indexVip = i;
+                        currentVip = i;
                         subVip = vipPoint - vipDetails[i].MinVip;
                         if (i <= vipDetails.Length - 2)
                             distanceVipPoint = vipDetails[i + 1].MinVip - vipDetails[i].MinVip;
@@ -500,6 +506,39 @@
                 {
                     progressVip.value = valuePerBlockByCreep;
                 }
+
+                Sprite icon = null;
+                string vipName = string.Empty;
+                if (currentVip >= 0)
+                {
+                    vipName = vipDetails[currentVip].VipName;
+                    if (currentVip < IconVipSprites.Length)
+                        icon = IconVipSprites[currentVip];
+                }
+
+                // The last tier has no next one, so only the points are shown there.
+                string point = epic.common.Utils.formatNumber(vipPoint);
+                if (currentVip + 1 < vipDetails.Length)
+                    point = string.Format("{0}/{1}", point, epic.common.Utils.formatNumber(vipDetails[currentVip + 1].MinVip));
+
+                ShowCurrentVip(icon, vipName, point);
+            }
+
+            /// <summary>
+            /// Writes the current VIP badge. A null icon turns the image off, because an Image
+            /// without a sprite draws a plain rectangle.
+            /// </summary>
+            void ShowCurrentVip(Sprite icon, string vipName, string point)
+            {
+                if (imgCurrentVip != null)
+                {
+                    imgCurrentVip.sprite = icon;
+                    imgCurrentVip.enabled = icon != null;
+                }
+                if (txtVipLevel != null)
+                    txtVipLevel.text = vipName;
+                if (txtVipPoint != null)
+                    txtVipPoint.text = point;
             }
 
         }
